The approval steps grid spells the same facts out by hand in several places. The callback key for the scheme id, the column names shared by the query, the column list, the sort order and the step type text, the no-filter setting on every visible column, and the way row values are read are all repeated. A typo in one copy still compiles and only shows up at run time. Each of these should be stated once, so that a column can be renamed or added safely. What the grid displays, queries, sorts by and accepts must stay exactly as it is.

The grid works because several pieces of text agree with each other. The query returns columns, DeclareColumns registers them by name, ConvertItemType looks them up by name in the row, and DefaultSortExpression orders by one of them. Today every one of those places holds its own string literal. Nothing ties the copies together, so the compiler has no opinion when one of them drifts.

The names are long and alike, which makes drift easy. bApprovalSchemaItemAuthorityManagerOfUser and bApprovalSchemaItemAuthorityRootManagerOfUser differ by one word in the middle, and each is typed once in ConvertItemType and once in DeclareColumns. A slip in either place builds cleanly and then surfaces as a failed lookup or an unexpected step type, depending on how the row treats an unknown key.

The scheme id has the same weakness on a smaller scale. The dictionary constructor mentions "approvalSchemeId" twice in one line, and OnInitialSelect writes under a third copy. If the writer and the reader ever disagree, the constructor does not complain: it falls back to 0, and the query then asks for the steps of scheme 0. A single private constant for that key removes the possibility.

I give constants only to the names that occur in more than one place. That covers the three authority flags, sCustom, Role, the order column, the scheme id column and the role id column. iApprovalSchemaItemId is only registered in DeclareColumns, so it stays a literal there; a constant with one use would add indirection and protect nothing. The constants are private, since nothing outside the class needs them for this purpose.

ApprovalItem is a different case, because it already exists as a member of ColumnIds. A new constant would be one more copy, so nameof(ColumnIds.ApprovalItem) is the better source. I use it in the comparison in CustomViewParameters and in the alias in the query. Both still evaluate to the text "ApprovalItem", and renaming the enum member now carries them along.

The constructor's parsing line is a nested conditional with two separate fallbacks to 0. TryGetValue joined to int.TryParse expresses the same rule with one fallback. With "12" under the key, the present line takes the inner branch and gives 12, and the new one has both conditions true and gives 12. With "abc" the parse fails and both give 0. With no key at all the lookup fails and both give 0. A null value also ends at 0 either way, because TryParse rejects null.

ConvertItemType repeats two reading idioms: an as bool? cast with a false default, three times, and an as string cast with an empty default, twice. I put each idiom in a small static helper that takes the row and the column name. The defaults are part of how the step type is chosen, so stating each one once, with a sentence on what it means for a database null, is worth more than the few characters it saves.

It is tempting to go further and read each field only when its check is reached. I decide against that. The present method reads all five fields before the first if, so a row lacking Role is touched in the same way even when the manager flag is true. Lazy reading would let such a row pass quietly, which changes behaviour for incomplete rows. The new method keeps the five reads up front, in the same order, and a comment says why.

The order of the checks is the real rule here, and it does not move. Take a row with the manager flag null, the root manager flag true and sCustom "x". Today the null becomes false, the second check matches and the result is Localization.TopManager. In the new form ReadFlag turns the null into false, the second check matches and the result is again Localization.TopManager, with sCustom read but not used.

The last two outcomes share a format: a label followed by a name in single quotes. I move that format into one helper and let a final conditional choose between the custom and the group case. For a row with all flags false, sCustom empty and Role "Finance", both forms give the Group label followed by 'Finance'. With Role null, both give the label followed by a pair of empty quotes, because the text helper returns an empty string.

In DeclareColumns all five visible data columns pass gccfNoFilter, and four of them pass a null view just to reach that argument. A private helper that fixes the flag and makes the view optional leaves only what differs: caption, column id, type and, for ApprovalItem, the cell view. The checkbox column stays as it is, since it combines the flag with two others through a different method. The order of registration is unchanged, which matters because saved grid state probably relates to these columns.

The query becomes an interpolated verbatim string built from the same constants. Its resulting text is identical to the present one, including the double space before from, and the @ApprovalSchemeId parameter keeps its name because it is matched by the _whereParameters entry just below. I leave the table names and TR.iRoleId as plain SQL, as each appears there only once and names no column of this grid. The sort expression likewise still evaluates to "iApprovalSchemaItemOrder ASC".

Callers are unaffected. ApprovalSchemesModel builds an ApprovalItemsGrid either from an id or from additionalData, and both signatures stay. The text of the callback key must not change either, because a page that is already open may send it back; the constant therefore holds exactly "approvalSchemeId". No public member is renamed, and the new helpers and constants are all private.

Tests should pin the behaviour, not the structure. The dictionary constructor is worth checking with "12", "abc" and a missing key, and OnInitialSelect with a round trip through that constructor. For the step type, CustomViewParameters can be called with rows covering each of the five outcomes, one row where several authorities are set at once, and one with a null Role. A check that DefaultSortExpression still returns the same text completes the set, and the query is best confirmed by loading a scheme that has a step without a role.

@@ -36,6 +36,21 @@
 
     public const string PROFILE_NAME = "Hd\\ApprovalItemsListCtrl";
 
+    // Key of the scheme id in the callback data: OnInitialSelect writes it and the dictionary
+    // constructor parses it.
+    private const string SCHEME_ID_KEY = "approvalSchemeId";
+
+    // Names of the hidden data columns that more than one part of the grid relies on: the query,
+    // the column declarations, the sort order or the step type text.
+    private const string SCHEME_ID_COLUMN = "liApprovalSchemaItemApprovalSchemaId";
+    private const string ORDER_COLUMN = "iApprovalSchemaItemOrder";
+    private const string ROLE_ID_COLUMN = "liApprovalSchemaItemAuthorityRoleId";
+    private const string ROLE_COLUMN = "Role";
+    private const string MANAGER_COLUMN = "bApprovalSchemaItemAuthorityManagerOfUser";
+    private const string ROOT_MANAGER_COLUMN = "bApprovalSchemaItemAuthorityRootManagerOfUser";
+    private const string REQUESTER_COLUMN = "AuthorityRequester";
+    private const string CUSTOM_COLUMN = "sCustom";
+
     public int ApprovalSchemeId { get; private set; }
 
     /// <summary>
@@ -57,7 +72,9 @@
         // Falls back to 0 when the key is missing or the text is not an integer: "12" gives 12,
         // "abc" or no key gives 0. This constructor does not call LoadState; ApprovalItemsModel
         // calls it afterwards.
-        ApprovalSchemeId = additionalData.ContainsKey("approvalSchemeId") ? int.TryParse(additionalData["approvalSchemeId"], out var result) ? result : 0 : 0;
+        ApprovalSchemeId = additionalData.TryGetValue(SCHEME_ID_KEY, out var schemeIdText) && int.TryParse(schemeIdText, out var result)
+            ? result
+            : 0;
         DeclareColumns();
     }
 
@@ -75,7 +92,7 @@
     {
         // Stores the scheme id under the key the dictionary constructor parses, so a grid rebuilt
         // from callback data can recover it.
-        response.AdditionalParameters["approvalSchemeId"] = ApprovalSchemeId.ToString();
+        response.AdditionalParameters[SCHEME_ID_KEY] = ApprovalSchemeId.ToString();
     }
 
     public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -90,7 +107,7 @@
     {
         // The query returns '' for ApprovalItem, so this replaces the empty value with the step
         // type text from ConvertItemType.
-        if(dbColumn == "ApprovalItem")
+        if (dbColumn == nameof(ColumnIds.ApprovalItem))
         {
             return new()
             {
@@ -110,51 +127,84 @@
     /// </summary>
     private string ConvertItemType(IDictionary<string, object> rowData)
     {
-        var byManagerAuthority = rowData["bApprovalSchemaItemAuthorityManagerOfUser"] as bool? ?? false;
-        var byHigherManagerAuthority = rowData["bApprovalSchemaItemAuthorityRootManagerOfUser"] as bool? ?? false;
-        var byRequesterAuthority = rowData["AuthorityRequester"] as bool? ?? false;
-        var customDefinition = rowData["sCustom"] as string ?? string.Empty;
-        var groupName = rowData["Role"] as string ?? string.Empty;
+        // Every field is read before the first check, so a row that lacks one of them is treated
+        // alike whatever its authority is.
+        var byManagerAuthority = ReadFlag(rowData, MANAGER_COLUMN);
+        var byHigherManagerAuthority = ReadFlag(rowData, ROOT_MANAGER_COLUMN);
+        var byRequesterAuthority = ReadFlag(rowData, REQUESTER_COLUMN);
+        var customDefinition = ReadText(rowData, CUSTOM_COLUMN);
+        var groupName = ReadText(rowData, ROLE_COLUMN);
 
         if (byManagerAuthority)
             return Localization.ImmediateSuperiorOfRequester;
-        else if (byHigherManagerAuthority)
+
+        if (byHigherManagerAuthority)
             return Localization.TopManager;
-        else if (byRequesterAuthority)
+
+        if (byRequesterAuthority)
             return Localization.Requester;
-        else if (!string.IsNullOrEmpty(customDefinition))
-            return $"{Localization.Custom} '{customDefinition}'";
-        else
-            return $"{Localization.Group} '{groupName}'";
+
+        return string.IsNullOrEmpty(customDefinition)
+            ? FormatNamedType(Localization.Group, groupName)
+            : FormatNamedType(Localization.Custom, customDefinition);
+    }
+
+    /// <summary>
+    /// Reads a bool field of the row. Anything else, such as a database null, counts as false.
+    /// </summary>
+    private static bool ReadFlag(IDictionary<string, object> rowData, string column)
+    {
+        return rowData[column] as bool? ?? false;
+    }
+
+    /// <summary>
+    /// Reads a text field of the row. Anything else, such as a database null, counts as empty.
+    /// </summary>
+    private static string ReadText(IDictionary<string, object> rowData, string column)
+    {
+        return rowData[column] as string ?? string.Empty;
+    }
+
+    private static string FormatNamedType(string label, string name)
+    {
+        return $"{label} '{name}'";
     }
 
     public override void DeclareColumns()
     {
         AddCheckboxColumn(ColumnIds.cCheckBoxSelect, EGridListHeaderDataFlag.gccfNoFilter | EGridListHeaderDataFlag.gccfAlignCenter | EGridListHeaderDataFlag.gccfPermanentCheckbox);
 
-        AddDbColumn(Localization.ApprovalItemType, ColumnIds.ApprovalItem, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/StringCell.cshtml", EGridListHeaderDataFlag.gccfNoFilter);
-        AddDbColumn(Localization.ExpireAfterHours, ColumnIds.nExpirationHours, SqlDbType.Float, null, EGridListHeaderDataFlag.gccfNoFilter);
-        AddDbColumn(Localization.OnlyRequesterOrSupervisorFromGroup, ColumnIds.OnlyRequesterOrHisManager, SqlDbType.Bit, null, EGridListHeaderDataFlag.gccfNoFilter);
-        AddDbColumn(Localization.ApprovedAutomaticallyByRequester, ColumnIds.AutoApproveByRequester, SqlDbType.Bit, null, EGridListHeaderDataFlag.gccfNoFilter);
-        AddDbColumn(Localization.CustomFormURL, ColumnIds.sApprovalSchemaItemCustomUrl, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfNoFilter);
+        AddUnfilteredColumn(Localization.ApprovalItemType, ColumnIds.ApprovalItem, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/StringCell.cshtml");
+        AddUnfilteredColumn(Localization.ExpireAfterHours, ColumnIds.nExpirationHours, SqlDbType.Float);
+        AddUnfilteredColumn(Localization.OnlyRequesterOrSupervisorFromGroup, ColumnIds.OnlyRequesterOrHisManager, SqlDbType.Bit);
+        AddUnfilteredColumn(Localization.ApprovedAutomaticallyByRequester, ColumnIds.AutoApproveByRequester, SqlDbType.Bit);
+        AddUnfilteredColumn(Localization.CustomFormURL, ColumnIds.sApprovalSchemaItemCustomUrl, SqlDbType.NVarChar);
 
         // These hidden data columns carry the raw fields that ConvertItemType reads, along with
         // the ids and order of each row.
         AddDataColumn("iApprovalSchemaItemId", true);
-        AddDataColumn("AuthorityRequester");
-        AddDataColumn("liApprovalSchemaItemApprovalSchemaId");
-        AddDataColumn("iApprovalSchemaItemOrder");
-        AddDataColumn("liApprovalSchemaItemAuthorityRoleId");
-        AddDataColumn("bApprovalSchemaItemAuthorityManagerOfUser");
-        AddDataColumn("bApprovalSchemaItemAuthorityRootManagerOfUser");
-        AddDataColumn("sCustom");
-        AddDataColumn("Role");
+        AddDataColumn(REQUESTER_COLUMN);
+        AddDataColumn(SCHEME_ID_COLUMN);
+        AddDataColumn(ORDER_COLUMN);
+        AddDataColumn(ROLE_ID_COLUMN);
+        AddDataColumn(MANAGER_COLUMN);
+        AddDataColumn(ROOT_MANAGER_COLUMN);
+        AddDataColumn(CUSTOM_COLUMN);
+        AddDataColumn(ROLE_COLUMN);
+    }
+
+    /// <summary>
+    /// Adds a visible column without a filter. A null cellView is passed on to AddDbColumn as is.
+    /// </summary>
+    private void AddUnfilteredColumn(string caption, ColumnIds columnId, SqlDbType dbType, string cellView = null)
+    {
+        AddDbColumn(caption, columnId, dbType, cellView, EGridListHeaderDataFlag.gccfNoFilter);
     }
 
     public override string DefaultSortExpression()
     {
         // Rows appear in the order of the approval steps.
-        return "iApprovalSchemaItemOrder ASC";
+        return $"{ORDER_COLUMN} ASC";
     }
 
     public class ApprovalItemsSelectResponse : SelectCallbackResponse
@@ -167,9 +217,9 @@
             // The left join keeps steps that have no role. For those rows Role is null, and
             // ConvertItemType handles that null.
             _query =
-@"select TASI.*,TR.sRole as Role, '' as ApprovalItem  from tApprovalSchemaItem TASI
-left join tRole TR on TASI.liApprovalSchemaItemAuthorityRoleId = TR.iRoleId
-where liApprovalSchemaItemApprovalSchemaId = @ApprovalSchemeId";
+$@"select TASI.*,TR.sRole as {ROLE_COLUMN}, '' as {nameof(ColumnIds.ApprovalItem)}  from tApprovalSchemaItem TASI
+left join tRole TR on TASI.{ROLE_ID_COLUMN} = TR.iRoleId
+where {SCHEME_ID_COLUMN} = @ApprovalSchemeId";
 
             // The cast holds because both constructors of this class take an ApprovalItemsGrid.
             _whereParameters.Add("ApprovalSchemeId", ((ApprovalItemsGrid)_grid).ApprovalSchemeId);
